Some updates to the local database take several steps but can be interrupted or interleaved between them. Two settings changes made at the same moment can each start from the same saved copy, and the later save silently drops the earlier edit. A preset import that fails part way leaves some of the file's presets in the library, and first-start seeding can likewise be left half done. Concurrent settings changes should all survive, and an import or the initial seeding should take effect completely or leave the library as it was. Successful results stay as they are today.

The clearest weakness is in Change, and its own comment admits it. It loads the settings, hands them to the callback, and saves the whole object again, with nothing held across the three steps. Whatever locking the individual database calls do, it ends when each call returns, so a second caller can slip in between the load and the save.

Take saved settings where X is 1 and Y is 1. One thread calls Change to set X to 2 while another calls it to set Y to 2. Under the present lines both can load the pair 1 and 1. The first saves 2 and 1, the second saves 1 and 2, and the edit to X is gone with no error anywhere. With the three steps held together, the second caller cannot load until the first has saved, so it starts from 2 and 1 and writes 2 and 2.

ImportPresets has the same shape on a larger scale. It walks bundle.Presets in a plain loop with nothing spanning the iterations, and each entry is probably written by its own statement, which commits by itself. If a file holds presets A, B and C and the write of C fails because the disk is full, A and B stay in the library while the caller receives an exception rather than the list of names. The person cannot tell which part of the file arrived. Under the new lines the same failure leaves none of the three behind.

Seeding in the constructor is the third case. It saves every built-in preset, then sets the presets-seeded flag. The order was chosen so that an interrupted run is repeated, and that does recover in the end, but until the next start the library is partial. There is also a gap between checking the flag and writing it: a second instance starting at the same time can pass the check, then write the built-ins again after the first instance is already in use, bringing back one that was just deleted.

All three want the same thing, a group of statements that no other caller can enter and that is kept or discarded together. A lock alone would cure Change for threads within one process, but it would do nothing for a half-finished import, and it cannot hold off a second process on the same file. A transaction alone is not enough either, because the connection is shared: another thread's statement could land inside my transaction and be rolled back with it. So the private helper Atomically takes _gate first and opens the transaction inside it.

Taking _gate around the whole group is safe for the calls inside it, because a C# lock can be entered again by the thread that already holds it. The commands also need no special treatment, since CreateCommand on a Microsoft.Data.Sqlite connection attaches the transaction that is currently open. BeginTransaction with no arguments starts an immediate transaction, which claims SQLite's write lock before the first read. That matters for Change, because the settings it loads are then the latest ones even when another process has just written them.

Nesting needs a decision. The connection refuses a second BeginTransaction while one is open, and a callback given to Change could itself call Change or something else that groups its writes. I keep an _inTransaction field, read and set only under _gate, and let an inner call simply join the outer group. The cost is that if a callback catches an exception from an inner group, that inner group's earlier writes are not undone on their own. They are kept or dropped with the outer one, which I accept for a case that is probably rare.

On failure the exception passes through untouched. Commit is reached only when the work returns normally; otherwise the finally block clears the field and disposing the transaction rolls it back, still under the lock. Clearing the field in finally is important, since leaving it set would make every later group run without a transaction of its own.

For the import I prefer moving the loop into a private AddPresets method over wrapping the whole loop in a lambda. The loop keeps its shape, and the boundary is easy to see: the check that the file is a presets bundle happens before the gate is taken, and only the library work runs inside the group. Entries without a name or options are still skipped rather than treated as failures, so one bad entry does not undo the others. The returned list is handed back only after the commit.

For seeding I keep the cheap check outside, so an ordinary start does not claim the write lock just to learn that there is nothing to do. The flag is then read again inside the group, because another instance may have finished seeding in the meantime. The old comment about a harmless rewrite describes recovery from a partial run, which no longer occurs, so it has to change as well.

One consequence for callers of Change deserves a written warning. The callback now runs while the gate is held, so other grouped work waits for it, and a callback that blocks on a thread which itself needs the database would deadlock. Callbacks that just assign a few properties are fine, and that is probably what they all do, but it still has to be checked. In addition, any database write a callback makes is now discarded if the callback goes on to throw. The summary on Change states the waiting rule.

A test for settings should run many concurrent Change calls that each increment a counter or add to a list, and assert that every one is present at the end. A test for the import should make a later write fail, for example with a trigger that rejects one name, and assert that the library equals what it was before. It should then import a good file on the same Db, which proves that the transaction was released. A nested Change call should complete without throwing, and a fresh database should end up with every built-in preset and the flag set.

@@ -10,6 +10,9 @@
 {
     private readonly SqliteConnection _c;
     private readonly object _gate = new();
+
+    // True while Atomically has a transaction open. Read and written only under _gate.
+    private bool _inTransaction;
 
     /// <summary>The presets every install starts with. They are marked built-in and the
     /// list is sorted built-ins first. The user's own presets live in the same table
@@ -73,10 +76,16 @@
         // built-ins the user deleted are not brought back on the next start.
         if (GetState<string>("presets-seeded") is null)
         {
-            // Every preset is saved before the flag is written. If the process dies part way, the
-            // next start seeds again, and the upsert turns that into a harmless rewrite.
-            foreach (var (name, options) in BuiltIn) SavePreset(name, options, builtIn: true);
-            SetState("presets-seeded", "1");
+            // The presets and the flag are kept together or not at all. If the process dies part
+            // way, the library is still empty and the next start seeds it from the beginning.
+            Atomically(() =>
+            {
+                // Another instance may have finished seeding since the check above, and its user
+                // may already have deleted a built-in, so the flag is read again in here.
+                if (GetState<string>("presets-seeded") is not null) return;
+                foreach (var (name, options) in BuiltIn) SavePreset(name, options, builtIn: true);
+                SetState("presets-seeded", "1");
+            });
         }
     }
 
@@ -102,6 +111,34 @@
         }
     }
 
+    /// <summary>
+    /// Runs a group of reads and writes as one unit. No other thread or process can write in
+    /// between, and if the work throws, none of its writes are kept.
+    /// </summary>
+    private void Atomically(Action work)
+    {
+        // The lock is re-entrant, so the calls made by the work can take it again.
+        lock (_gate)
+        {
+            // The connection holds one transaction at a time, so an inner group joins the outer one.
+            if (_inTransaction)
+            {
+                work();
+                return;
+            }
+
+            // Disposing a transaction that was not committed rolls it back.
+            using var transaction = _c.BeginTransaction();
+            _inTransaction = true;
+            try
+            {
+                work();
+                transaction.Commit();
+            }
+            finally { _inTransaction = false; }
+        }
+    }
+
     public void SetState<T>(string key, T value) =>
         Exec("INSERT INTO state (key, value) VALUES (@k, @v) ON CONFLICT(key) DO UPDATE SET value = excluded.value",
             ("@k", key), ("@v", System.Text.Json.JsonSerializer.Serialize(value)));
@@ -127,14 +164,18 @@
     public void SaveSettings(Settings s) => SetState("settings", s);
 
     /// <summary>
-    /// This is load, change, save with no lock around the whole, so two concurrent Change calls can
-    /// each overwrite the other's edit.
+    /// Load, change and save run as one unit, so concurrent Change calls follow one another and
+    /// none overwrites another's edit. The database is held while the callback runs, so the
+    /// callback must not wait for another thread that uses it.
     /// </summary>
     public void Change(Action<Settings> change)
     {
-        var settings = LoadSettings();
-        change(settings);
-        SaveSettings(settings);
+        Atomically(() =>
+        {
+            var settings = LoadSettings();
+            change(settings);
+            SaveSettings(settings);
+        });
     }
 
     public List<Preset> Presets()
@@ -207,7 +248,8 @@
     /// <summary>Adds a file's presets, returning what was written. A name the library
     /// already holds, with the same settings, is left alone: importing the same file
     /// twice changes nothing. A name that exists with different settings is put down
-    /// too, because the file is what the person asked to bring in.</summary>
+    /// too, because the file is what the person asked to bring in. If a write fails part
+    /// way, the library is left as it was before the import.</summary>
     public List<string> ImportPresets(string file)
     {
         PresetBundle? bundle;
@@ -217,8 +259,17 @@
         if (bundle is null || bundle.Kind != "binder-presets" || bundle.Presets is null)
             throw new InvalidDataException("That is not a Binder presets file.");
 
+        List<string> written = [];
+        Atomically(() => written = AddPresets(bundle.Presets));
+        return written;
+    }
+
+    /// <summary>The library side of an import. It runs inside Atomically, so the presets
+    /// are added together.</summary>
+    private List<string> AddPresets(List<PresetFile> presets)
+    {
         var written = new List<string>();
-        foreach (var p in bundle.Presets)
+        foreach (var p in presets)
         {
             // Entries with no name or no options are skipped, not rejected, so one bad entry does
             // not fail the whole file.
